When a level has no matching boss, bomb or meteor prefab configured, spawning fails with a generic error that names neither the level nor the prefab. For the boss it is worse: the level is already marked as being in a boss fight that has no boss. Such failures should state the level, the prefab kind and the index, and a missing boss must not leave the boss fight switched on.

ShootBoss sets _bossActive to true and only then evaluates Bosses[actualLevel-1]. If that lookup fails, the exception leaves the method with the flag already set and nothing instantiated. The comment beside the flag says it stops the non-boss timers and bombs, so the level sits in a boss fight that has no boss. BossController_CS is what calls BossDeath, so with no boss that call never arrives and the level probably cannot finish. The order of those two statements is the real fault; the poor message only makes it harder to trace.

ShootBomb and ShootMeteor index their tables in the same direct way. They set no such flag before the lookup, but a short table gives a bare index error and an empty slot gives Instantiate's complaint about a null object. Neither says which level was running or which table needs filling. All three spawns pick a prefab by a level-derived index, so one small generic lookup serves them. It checks the range, then checks for an empty slot, and throws an InvalidOperationException naming the level, the kind and the index. The constraint to UnityEngine.Object matters, because it makes the null comparison use Unity's own operator, which also recognises an unassigned reference.

I considered clamping to the last available boss, or logging and returning. Clamping would quietly play the wrong fight and hide the configuration mistake. Returning normally would let callers carry on as if a boss had appeared, and EndlessLevelController_CS calls ShootBoss too. Throwing keeps today's control flow, since a bad lookup already throws; what changes is the exception type, its text and the state left behind. The boss lookup therefore has to come before _bossActive is set. A level without a boss still cannot be won this way, but it is no longer marked as a fight, and a later call simply fails again with the same clear message.

Take level 13 with twelve bosses. Today the index is 12, an IndexOutOfRangeException is raised and _bossActive stays true. With the new order the message reads "Level 13 needs the boss prefab at index 12, but only 12 are configured." and _bossActive keeps its earlier value. For level 7 with three meteors, the random pick is 2 or 3: 2 spawns as before, while 3 goes from a bare index error to a message naming level 7, meteor and index 3. The random draw keeps its bounds and still happens once per spawn.

A test should pin down that a short boss table and an empty boss slot both throw with the level and index in the text, and that IsBossActive is still false afterwards. It should also confirm that a valid level instantiates the same boss and turns the flag on. For bombs and meteors, checking the message for one short table each is enough, provided the spawn chance is controlled. The method signatures stay as they are, so the existing calls in EndlessLevelController_CS need no change.

@@ -338,7 +338,7 @@
             
             // Parented to this object's parent, so clearing this object's children on death leaves
             // bombs in place.
-            Bomb_CS spawnedBomb = Instantiate(Bombs[_meteorLevelIndex], this.transform.parent);
+            Bomb_CS spawnedBomb = Instantiate(GetLevelPrefab(Bombs, _meteorLevelIndex, "bomb"), this.transform.parent);
 			// Spawns at the player's local x and 0.1 above the top edge of the orthographic camera
 			// view (camera y plus orthographicSize).
 			spawnedBomb.transform.localPosition = new Vector3(Player.transform.localPosition.x, mainCamera.transform.position.y+mainCamera.orthographicSize+0.1f, spawnedBomb.transform.localPosition.z);
@@ -354,7 +354,8 @@
 		{
             // The int Range excludes its maximum, so this picks index*2 or index*2+1. Level 7
             // (index 1) gives Meteors[2] or Meteors[3].
-            Meteor_CS spawnedMeteor = Instantiate(Meteors[UnityEngine.Random.Range(_meteorLevelIndex * 2, (_meteorLevelIndex * 2) + 2)],this.transform);
+            int meteorIndex = UnityEngine.Random.Range(_meteorLevelIndex * 2, (_meteorLevelIndex * 2) + 2);
+            Meteor_CS spawnedMeteor = Instantiate(GetLevelPrefab(Meteors, meteorIndex, "meteor"), this.transform);
             // World position at the player's x, 0.1 below the top edge of the view. The meteor is
             // a child of this object, so a death clears it.
             spawnedMeteor.transform.position = new Vector3 (Player.transform.position.x, mainCamera.transform.position.y+mainCamera.orthographicSize-0.1f,spawnedMeteor.transform.position.z);
@@ -384,12 +385,35 @@
 		SetMiniBossScore(bigEnemy);
 	}
 
+	/// <summary>
+	/// Returns the prefab at the given index, or throws an error naming the level, the kind of
+	/// prefab and the index when the table is too short or the slot is empty.
+	/// </summary>
+	private T GetLevelPrefab<T> (T[] prefabs, int index, string prefabKind) where T : UnityEngine.Object
+	{
+		if (index < 0 || index >= prefabs.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Level {0} needs the {1} prefab at index {2}, but only {3} are configured.",
+				actualLevel, prefabKind, index, prefabs.Length));
+		}
+		if (prefabs[index] == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Level {0} needs the {1} prefab at index {2}, but that slot is empty.",
+				actualLevel, prefabKind, index));
+		}
+		return prefabs[index];
+	}
+
 	public void ShootBoss ()
 	{
+		// Bosses are indexed from zero, so level 1 uses Bosses[0]. Looked up before any state
+		// changes, so a missing boss does not leave the level in a boss fight without a boss.
+		BossController_CS bossPrefab = GetLevelPrefab(Bosses, actualLevel - 1, "boss");
 		// Set before spawning so that Update's non-boss timers and bombs stop from now on.
 		_bossActive = true;
-        // Bosses are indexed from zero, so level 1 uses Bosses[0].
-        boss = Instantiate(Bosses[actualLevel-1]); // Istanziamo il boss corretto
+        boss = Instantiate(bossPrefab); // Istanziamo il boss corretto
 		// Placed under the parent so that clearing this object's children on player death does not
 		// remove it.
 		boss.transform.SetParent(this.transform.parent);
